Styled resource strings starting with "##" render wrongly when tags are nested in the "wrong" order or mixed with plain text. "[bold][small]Hi[/small][/bold]" loses bold, and "Total: [bold]5[/bold]" shows only "5". Every tag in a segment should apply, whatever the nesting, and no text should disappear.

Right now each tag check replaces s with the tag's inner text. The checks run in a fixed order: micro, small, bold, then color. When a later tag wraps an earlier one, the earlier match cuts away the outer tag before its check runs. For "[bold][small]Hi[/small][/bold]", the small regex matches and s becomes "Hi". The bold regex then finds nothing, so the span comes out small and not bold. "[color#FF0000][bold]x[/bold][/color]" loses its colour the same way. Cutting down to the inner text also throws away everything outside the tag. "Total: [bold]5[/bold]" gives a span reading just "5". The comment even documents these effects, but for translators writing resource strings they are traps.

The fix is to stop cutting s down. Each matching tag should just be stripped out in place, keeping its inner text and whatever surrounds it. Then a tag that wraps another is still present when its own check runs, and the order of checks no longer matters except when micro and small both appear. One option the code suggests is to hunt for the outermost tag first. That would need a loop and index comparisons between four regexes, and it would still drop the outside text. Stripping with Regex.Replace using the same patterns and "$1" (or "$2" for color) is a one-line change per tag. Because Replace handles every occurrence, a segment like "[bold]a[/bold] and [bold]b[/bold]" becomes "a and b" rather than leaving a literal tag behind.

Edge cases: style is still per segment, so surrounding text takes on the tag's style. "Total: [bold]5[/bold]" becomes "Total: 5" all in bold. That matches how a span works, and a translator who wants mixed styling already splits on '|'. Size still ends up Small if both micro and small appear, because small is checked later. With several color tags, the colour still comes from the first match, and all of them are stripped. The linebreak check runs on the stripped text and still replaces the whole segment, so it behaves as before. The comments describing the old cutting behaviour have to be rewritten.

A test should pin down both nesting orders giving Small plus Bold with text "Hi". It should also check that "[color#FF0000]red[/color]" still gives text "red" with colour FF0000, and that "Total: [bold]5[/bold]" keeps "Total: 5".

@@ -58,38 +58,39 @@
                     // colour.
                     Color color = Color.FromHex("515A5F");
 
-                    // Tags are tried in the order micro, small, bold, color, and each match cuts s
-                    // down to the tag's inner text. So "[small][bold]Hi[/bold][/small]" keeps both
-                    // styles, while "[bold][small]Hi[/small][/bold]" loses bold, and text outside
-                    // a tag is dropped.
+                    // Each matching tag sets its style for the whole segment and is stripped from
+                    // s in place, keeping its inner text and any text around it. So both
+                    // "[small][bold]Hi[/bold][/small]" and "[bold][small]Hi[/small][/bold]" give a
+                    // small, bold "Hi", and "Total: [bold]5[/bold]" gives a bold "Total: 5".
                     Match m = Regex.Match(s, @"\[micro\](.+?)\[\/micro\]");
                     if (m.Success)
                     {
                         size = NamedSize.Micro;
-                        s = m.Groups[1].Value;
+                        s = Regex.Replace(s, @"\[micro\](.+?)\[\/micro\]", "$1");
                     }
 
                     m = Regex.Match(s, @"\[small\](.+?)\[\/small\]");
                     if (m.Success)
                     {
                         size = NamedSize.Small;
-                        s = m.Groups[1].Value;
+                        s = Regex.Replace(s, @"\[small\](.+?)\[\/small\]", "$1");
                     }
 
                     m = Regex.Match(s, @"\[bold\](.+?)\[\/bold\]");
                     if (m.Success)
                     {
-                        s = m.Groups[1].Value;
+                        s = Regex.Replace(s, @"\[bold\](.+?)\[\/bold\]", "$1");
                         fontAttributes = FontAttributes.Bold;
                     }
 
                     // The first group is whatever sits between "color" and "]", so
-                    // "[color#FF0000]red[/color]" passes "#FF0000" to FromHex.
+                    // "[color#FF0000]red[/color]" passes "#FF0000" to FromHex. The first color tag
+                    // decides the colour; every color tag is stripped.
                     m = Regex.Match(s, @"\[color(.+?)\](.+?)\[\/color\]");
                     if (m.Success)
                     {
                         color = Color.FromHex(m.Groups[1].Value);
-                        s = m.Groups[2].Value;
+                        s = Regex.Replace(s, @"\[color(.+?)\](.+?)\[\/color\]", "$2");
                     }
 
                     // A segment containing this tag is replaced whole by a newline.
